Automatic reconnection after a dropped link is fragile. When the reconnection login fails, or the link drops again before that login answers, the client never tries to reconnect again for the rest of the session. After logging back in it always sends a room join, even when the player was never in a room. A failed rejoin leaves a stale hook that fires on the next successful join. Half-received block and room lists from the dead link get mixed with new data. Reconnection should recover cleanly, rejoin only the room the player was actually in, and tell the UI whether it succeeded or failed.

Today the reconnection flow works like this. When the worker restores the link, `WorkerOnReconnected` checks `_reconnecting` and returns early if it is set. Otherwise it sets the flag, drops every enemy (raising `PlayerLeftRoom` for each), hooks `OnReconnectionLoginOk` onto `LoginOk` and calls the private `Login()` with the stored name, skin, version and device id. When the login answers, `OnReconnectionLoginOk` clears `_reconnecting`, unhooks itself, hooks `OnReconnectionRoomJoined` onto `RoomJoined` and calls the private `JoinRoom()`. When that answers, `OnReconnectionRoomJoined` unhooks itself and sends `GraphicsInitialized` from the player's current position. `OnConnectionLost` unhooks both handlers before raising `ConnectionLost`.

The first hole is that `_reconnecting` goes back to false in only two places: `OnReconnectionLoginOk` and `Connect`. If the reconnection login comes back with an error, only `LoginFail` fires. The flag stays true, and every later `WorkerOnReconnected` in this session returns at the guard. The same happens if the link drops again after the login is sent but before it answers. `OnConnectionLost` unhooks the login handler but leaves the flag set, so the next restored link does nothing at all: no login and no rejoin. The client ends up on an open socket with no identity until the user disconnects and connects by hand.

The second hole is that `OnReconnectionLoginOk` always calls `JoinRoom()`. `JoinedRoomName` is set only by `JoinRoom(name, pass)` and `CreateRoom`. If the link drops while the player is still in the menu, say after login and while browsing room lists, the client sends a join for a null room name with a null password. Even when a name is set, it may belong to a join that failed or a room whose creation failed. Both overwrite `JoinedRoomName` before the answer comes in, so the reconnection would try to enter a room the player was never in.

The third hole is a failed rejoin. Nothing watches `RoomJoinFailed` during reconnection, so `OnReconnectionRoomJoined` stays hooked. The next time the user joins a room by hand, that stale handler fires and sends `GraphicsInitialized` from wherever the local player happens to be, probably before the world has loaded. Along the same lines, `OnReconnectionRoomJoined` sends `GraphicsInitialized` even when graphics were never initialized before the drop.

Finally, the multi-packet accumulators (`_blocks` with `_getBlockPacketCount`, and the four room lists with their `_received...Packets` counters) live across a dropped link. If the link dies halfway through a block dump, `_getBlockPacketCount` might sit at 2 with some blocks already in `_blocks`. After the rejoin, the new dump's blocks are appended to those leftovers. The `++_getBlockPacketCount == PacketCount` test then fires early, with a mix of old and new data, and later packets start a fresh batch that never completes. Room lists have the same problem: a nonzero counter left over from a dead request keeps the "all counters zero" condition false.

To fix all of this, I want reconnection to be a small state machine with one way out on success and one on failure, and with a record of what actually has to be restored. I track room membership separately from `JoinedRoomName` with a private `_inRoom` flag. It becomes true on a successful `JoinRoomResponse` and false on a failed one. It also follows `CreateRoomResponse`, because `CreateRoom` already marks the client as owner and sets `JoinedRoomName`. That probably means creation places the player in the room, and today's code would rejoin a created room after a drop, so I don't want to lose that. Disconnect and HardDisconnect clear it. Connection loss deliberately does not, because that is exactly the state the reconnection needs.

I also capture `GraphicsInnited` at the moment of reconnection into `_restoreGraphicsAfterReconnect` and set `GraphicsInnited` to false. Until the rejoin completes, the server does not consider our graphics initialized, so the property should not claim otherwise. This is the one change a reader of `GraphicsInnited` notices: it reads false for the short window of the reconnection, and stays false if the rejoin fails. After the rejoin, `GraphicsInitialized` sets it back to true as before.

All the teardown goes into one helper, `StopReconnection`. It clears `_reconnecting` and the graphics-restore flag, and unhooks the four reconnection handlers from `LoginOk`, `LoginFail`, `RoomJoined` and `RoomJoinFailed`. `Connect`, `Disconnect`, `HardDisconnect` and `OnConnectionLost` all call it, replacing their hand-written pairs of unsubscriptions. That keeps the four paths from drifting apart, as they have today, where only `Connect` among them resets the flag. A second helper, `ResetPartialPackets`, empties the accumulators and zeroes their counters. It runs on disconnect, on connection loss and again at the start of `WorkerOnReconnected`. I leave `Connect` out of it, since a connect call ought to follow a disconnect anyway.

Success and failure each get an outlet. Two new public events, `Reconnected` and `ReconnectionFailed(sbyte, string)`, let the game screen tell a silent recovery from a player who has been dropped out of the room. I considered suppressing `LoginFail` and `RoomJoinFailed` while reconnecting and sending those failures only through the new event. That would change what existing subscribers receive today, so both still fire as they do now. The reconnection handlers are hooked after them and run after the existing handlers. `OnReconnectionLoginFail` and `OnReconnectionRoomJoinFailed` both go through `FailReconnection`, which stops the reconnection and raises `ReconnectionFailed` with the server's error and message.

`OnReconnectionLoginOk` now keeps `_reconnecting` set until the whole sequence ends, instead of clearing it halfway. If the player was not in a room, or there is no room name, it finishes right away. Otherwise it hooks the join handlers and joins. `OnReconnectionRoomJoined` sends `GraphicsInitialized` only when graphics were initialized before the drop, then finishes.

Take two examples. A player in the menu who has never joined a room loses the link. Today: login, `LoginOk`, then a join with a null room name and a null password. With the new lines: login, `LoginOk`, then `Reconnected`, with no join sent. A second case: a player whose name the server now rejects with `ERROR_BAD_WORD` on the reconnection login. Today: `LoginFail` fires, `_reconnecting` stays true, and every later restored link is ignored. With the new lines: `LoginFail` fires as before, then `ReconnectionFailed` with the same code and message, the flag is cleared, and the next restored link tries again.

A few edge cases need care. `Connect` raises `DoLoginFail(-100, null)` when the socket throws. Because `StopReconnection` runs first, that failure never reaches `OnReconnectionLoginFail`, so a manual connect error is not reported as a reconnection failure. The handlers unsubscribe events while those events are being raised. Delegates are immutable, so the running invocation finishes normally. `PlayerId` is already set from the login response before `LoginOk` fires, and the extra assignment stays harmless. If the link drops during the join phase, `OnConnectionLost` now clears the flag, so the following restore starts over instead of stalling.

Tests should cover several cases. After a server-rejected reconnection login, a second drop and restore must still log in again. A reconnection with no joined room must raise `Reconnected` without the server seeing a join. A failed rejoin must raise `ReconnectionFailed`, and a later manual join must not send graphics initialization by itself. After a drop in the middle of a block dump, the blocks delivered after the rejoin must contain only the new dump.

@@ -28,6 +28,8 @@
     private string _joinedRoomPass;
 
     private bool _reconnecting;
+    private bool _inRoom;
+    private bool _restoreGraphicsAfterReconnect;
 
     private Multiplayer()
     {
@@ -72,6 +74,8 @@
     public event Action<BlockInfo> ModifiedBlock;
 
     public event Action ConnectionLost;
+    public event Action Reconnected;
+    public event Action<sbyte, string> ReconnectionFailed;
     public event Action<String> PopupMessage;
     public event Action GraphicsInitializedResponse;
 
@@ -87,10 +91,9 @@
 
     public override bool Connect(string host, int port = 12530, int recvTimeout = 2000)
     {
-        // A new link has no reconnection login pending, even when the last link was cut while one
-        // was, or that login failed.
-        _reconnecting = false;
-        LoginOk -= OnReconnectionLoginOk;
+        // A new link has no reconnection pending, even when the last link was cut while one
+        // was, or that reconnection failed.
+        StopReconnection();
         try
         {
             return base.Connect(host, port, recvTimeout);
@@ -107,9 +110,10 @@
         Enemies.Clear();
         base.Disconnect();
         GraphicsInnited = false;
-
-        RoomJoined -= OnReconnectionRoomJoined;
-        LoginOk -= OnReconnectionLoginOk;
+        _inRoom = false;
+
+        StopReconnection();
+        ResetPartialPackets();
     }
 
     public override void HardDisconnect()
@@ -117,9 +121,36 @@
         Enemies.Clear();
         base.HardDisconnect();
         GraphicsInnited = false;
-
+        _inRoom = false;
+
+        StopReconnection();
+        ResetPartialPackets();
+    }
+
+    private void StopReconnection()
+    {
+        _reconnecting = false;
+        _restoreGraphicsAfterReconnect = false;
+
+        LoginOk -= OnReconnectionLoginOk;
+        LoginFail -= OnReconnectionLoginFail;
         RoomJoined -= OnReconnectionRoomJoined;
-        LoginOk -= OnReconnectionLoginOk;
+        RoomJoinFailed -= OnReconnectionRoomJoinFailed;
+    }
+
+    private void ResetPartialPackets()
+    {
+        _blocks.Clear();
+        _getBlockPacketCount = 0;
+
+        _roomsSearch.Clear();
+        _roomsByPlayerNumber.Clear();
+        _roomsByRating.Clear();
+        _roomsReadOnly.Clear();
+        _receivedRoomSearchPackets = 0;
+        _receivedRoomByPlayerNumberPackets = 0;
+        _receivedRoomByRatingPackets = 0;
+        _receivedRoomReadOnlyPackets = 0;
     }
 
     public void CheckVersion(string marketName, int clientBuildVersion)
@@ -465,8 +496,8 @@
 
     private void OnConnectionLost()
     {
-        LoginOk -= OnReconnectionLoginOk;
-        RoomJoined -= OnReconnectionRoomJoined;
+        StopReconnection();
+        ResetPartialPackets();
 
         if (ConnectionLost != null) ConnectionLost();
     }
@@ -530,10 +561,12 @@
                     var ev = (JoinRoomResponseEvent) e;
                     IsReadOnly = ev.IsReadOnly;
                     IsOwner = ev.IsOwner;
+                    _inRoom = true;
                     DoRoomJoined();
                 }
                 else
                 {
+                    _inRoom = false;
                     DoRoomJoinFailed(e.GetError(), ((JoinRoomResponseEvent) e).Message);
                 }
                 break;
@@ -577,10 +610,12 @@
             case NetworkUserEvent.CreateRoomResponse:
                 if (e.GetError() == 0)
                 {
+                    _inRoom = true;
                     DoCreateRoomOk(((CreateRoomResponseEvent) e).getUploadToken());
                 }
                 else
                 {
+                    _inRoom = false;
                     DoCreateRoomFailed(e.GetError());
                 }
                 break;
@@ -617,6 +652,9 @@
         }
 
         _reconnecting = true;
+        _restoreGraphicsAfterReconnect = GraphicsInnited;
+        GraphicsInnited = false;
+        ResetPartialPackets();
 
         foreach (int key in Enemies.Keys.ToList())
         {
@@ -626,33 +664,70 @@
 
         Logger.LogError(Logger.LogComponents.Network, "LoginOk += OnReconnectionLoginOk");
         LoginOk += OnReconnectionLoginOk;
+        LoginFail += OnReconnectionLoginFail;
 
         Login();
     }
 
     private void OnReconnectionLoginOk(int playerId)
     {
-        _reconnecting = false;
         Logger.LogError(Logger.LogComponents.Network, "LoginOk -= OnReconnectionLoginOk");
         LoginOk -= OnReconnectionLoginOk;
+        LoginFail -= OnReconnectionLoginFail;
+
+        PlayerId = playerId;
+
+        if (!_inRoom || string.IsNullOrEmpty(JoinedRoomName))
+        {
+            FinishReconnection();
+            return;
+        }
 
         Logger.LogError(Logger.LogComponents.Network, "RoomJoined += OnReconnectionRoomJoined");
         RoomJoined += OnReconnectionRoomJoined;
-
-        PlayerId = playerId;
+        RoomJoinFailed += OnReconnectionRoomJoinFailed;
+
         JoinRoom();
+    }
+
+    private void OnReconnectionLoginFail(sbyte error, string message)
+    {
+        FailReconnection(error, message);
     }
 
     private void OnReconnectionRoomJoined()
     {
         Logger.LogError(Logger.LogComponents.Network, "RoomJoined -= OnReconnectionRoomJoined");
         RoomJoined -= OnReconnectionRoomJoined;
-
-        Vector3 position;
-        float rotation;
-        Player.Instance.GetCurrentPositionAndRotation(out position, out rotation);
-
-        GraphicsInitialized(position, Vector3.one, Vector3.up);
+        RoomJoinFailed -= OnReconnectionRoomJoinFailed;
+
+        if (_restoreGraphicsAfterReconnect)
+        {
+            Vector3 position;
+            float rotation;
+            Player.Instance.GetCurrentPositionAndRotation(out position, out rotation);
+
+            GraphicsInitialized(position, Vector3.one, Vector3.up);
+        }
+
+        FinishReconnection();
+    }
+
+    private void OnReconnectionRoomJoinFailed(sbyte error, string message)
+    {
+        FailReconnection(error, message);
+    }
+
+    private void FinishReconnection()
+    {
+        StopReconnection();
+        if (Reconnected != null) Reconnected();
+    }
+
+    private void FailReconnection(sbyte error, string message)
+    {
+        StopReconnection();
+        if (ReconnectionFailed != null) ReconnectionFailed(error, message);
     }
 
     private void GetModifiedBlocks(ModifiedBlocksEvent ev)
